The red, green and blue invert flags can only be read and set one at a time. A caller who wants exactly one combination, say red inverted and nothing else, has to make three separate writes. If one is forgotten, that channel silently keeps whatever the node already holds. Please let callers read and set the whole combination as a single value, both without a time and at a given time. Setting it must decide all three channels, and the timed write must report whether every channel was accepted. The existing per-channel members keep working as they do now.

The class comment describes the situation well: each of the three flags has a property and a timed Get_/Set_ pair, they forward to the keys invert_red, invert_green and invert_blue, and they are independent. Setting only InvertRed leaves green and blue at whatever the node already holds. That is right for a caller who wants to touch one channel. It is awkward for a caller who has a full combination in mind, because nothing in the class expresses that combination as one thing.

Take a node that currently has green inverted and the other two not. A caller who wants only red inverted writes InvertRed = true, and the node ends up with red and green both true, because the green flag is never touched. To get the intended result today the caller must also write false to InvertGreen and InvertBlue. With the new property, assigning ChannelFlags.Red gives red true, green false and blue false whatever was there before, and reading the property back should give ChannelFlags.Red, whose value is 1.

I want a value that names a set of channels, so a small flags enum fits: None is 0, Red, Green and Blue are 1, 2 and 4, and All is the three combined. I nest it inside the class because it only has meaning for these three parameters, and a general name such as ChannelFlags at namespace level could clash with another type. A method taking three bools would also write everything at once, but calls like (true, false, true) are hard to read, and it would need a different shape for reading. One value works in both directions.

The new members follow the pattern the class already has: a property called InvertedChannels, plus Get_InvertedChannels and Set_InvertedChannels taking a time. They go through the per-channel members and do not repeat the key strings, so each key keeps its one route to the base class. Both readers need the same step from three bools to a combined value, and that step goes into a private static helper, ToChannelFlags, so the untimed and timed forms cannot drift apart.

The timed setter needs the most care. Set_InvertBlue returns the bool it gets from SetValue, and the header describes the same pattern for the other flags, so the combined setter has three results to fold into one. Chaining the calls directly with && would stop at the first false and leave later channels unwritten, which is the very half-applied state this is meant to avoid. I therefore store each result in a local first and combine them afterwards. All three writes are attempted, and the method returns true only when each one does. It is not a transaction: if green is refused, red and blue may still have changed, and the false result says only that something was not accepted.

A second example covers the timed path. With ChannelFlags.Red | ChannelFlags.Blue, which is 5, at time 2.0, the calls made are Set_InvertRed(true, 2.0), Set_InvertGreen(false, 2.0) and Set_InvertBlue(true, 2.0). Today a caller writes those three calls by hand and joins the results. A value cast from an integer with other bits set, such as 8, has none of the three known bits, so it writes false to every channel. I leave that as it is, since the extra bits correspond to no parameter.

Nothing existing changes its name or behaviour, so present callers keep their one-channel writes. The header comment needs a sentence on the combined members, because its remark about independence would otherwise suggest that there is no way to set the three together. The property's own comment should say plainly that an omitted channel is switched off, since that is the opposite of what the single flags do.

A test should start from a node with green inverted, assign only red, and check all three single flags as well as the combined value. It should also round-trip None, All and a two-channel mix, and do the same through the timed pair. If the renderer offers a way to make one write fail, which still has to be checked, a further case should confirm that the result is false while the remaining channels are still attempted.

@@ -3,14 +3,24 @@
  * and blue channels. Each flag has a property and a timed Get_/Set_ pair, and all of them forward
  * the keys invert_red, invert_green and invert_blue to the base GetValue/SetValue. The three flags
  * are independent: setting only InvertRed to true, for example, leaves green and blue at whatever
- * the node already holds. The static GetInstance and NewInstance look up or create the node and
- * return null for a null renderer.
+ * the node already holds. InvertedChannels and its timed pair read or write all three flags as one
+ * value, so there a channel that is left out is switched off. The static GetInstance and NewInstance
+ * look up or create the node and return null for a null renderer.
  */
 using System;
 using VRay;
 
 namespace VRay.Plugins {
 	public class TexModoInvertChannels : Plugin, IPluginRef<TexModoInvertChannels>, ITexturePluginCategory {
+		[Flags]
+		public enum ChannelFlags {
+			None = 0,
+			Red = 1,
+			Green = 2,
+			Blue = 4,
+			All = Red | Green | Blue
+		}
+
 		internal TexModoInvertChannels(VRayRenderer renderer, string name)
 			: base(renderer, name)
 		{
@@ -53,6 +63,12 @@
 			return res;
 		}
 
+
+		private static ChannelFlags ToChannelFlags(bool red, bool green, bool blue) {
+			return (red ? ChannelFlags.Red : ChannelFlags.None)
+				| (green ? ChannelFlags.Green : ChannelFlags.None)
+				| (blue ? ChannelFlags.Blue : ChannelFlags.None);
+		}
 
 		public Object Texture {
 			get { return GetValue("texture"); }
@@ -113,5 +129,32 @@
 			return SetValue("invert_blue", val, time);
 		}
 
+		/// <summary>
+		/// The inverted channels as one value. The setter writes all three flags, so a channel that is
+		/// left out is switched off instead of keeping what the node holds.
+		/// </summary>
+		public ChannelFlags InvertedChannels {
+			get { return ToChannelFlags(InvertRed, InvertGreen, InvertBlue); }
+			set {
+				InvertRed = (value & ChannelFlags.Red) != 0;
+				InvertGreen = (value & ChannelFlags.Green) != 0;
+				InvertBlue = (value & ChannelFlags.Blue) != 0;
+			}
+		}
+
+		public ChannelFlags Get_InvertedChannels(double time) {
+			return ToChannelFlags(Get_InvertRed(time), Get_InvertGreen(time), Get_InvertBlue(time));
+		}
+
+		/// <summary>
+		/// Attempts all three writes even if one fails; returns true only if every one succeeded.
+		/// </summary>
+		public bool Set_InvertedChannels(ChannelFlags val, double time) {
+			bool red = Set_InvertRed((val & ChannelFlags.Red) != 0, time);
+			bool green = Set_InvertGreen((val & ChannelFlags.Green) != 0, time);
+			bool blue = Set_InvertBlue((val & ChannelFlags.Blue) != 0, time);
+			return red && green && blue;
+		}
+
 	}
 }
